The numbering tests only cover two cases: an LO procedure with Id 57, and an ALC resolución with Id 1234. The expected year is read once when the test class loads, so a run that crosses New Year fails even though the code is correct. Nothing checks padding for small Ids, Ids wider than the padding, or ALC padding beyond that one case. Nothing checks that each setter fills only its own number and date, or that calling again keeps the first number. The unchanged-procedure case never checks FechaResolucion. This coverage should be extended and made clock-safe.

The numbering group has three tests today. The first gives an LO procedure Id 57 and calls SetNumExpediente and SetNumResolucion. It expects "0057-" plus the year and "0057/" plus the year and "-RS", and checks that both dates are set. The second gives an ALC procedure Id 1234 and expects "001234/" plus the year and "-CRS". The third is a theory with two rows: Id 0 with no numbers, and Id 57 with both numbers already "X-1". It expects nothing to change and FechaExpediente to stay null.

All the expected strings use the static readonly Year field. That field is `DateTime.Now.ToString("yyyy")`, and its own comment says it is computed once when the class loads. TramiteBase stamps its year at the moment each setter runs. Suppose the class initialises with Year "2024" and the setter runs after midnight on the first of January. The number is then "0057-2025" while the assertion expects "0057-2024", and the test fails with nothing wrong in the code. The window is small, but it is a real source of flakiness, and I want to remove it before adding more year-dependent assertions.

I cannot inject a clock into TramiteBase from these tests. The setters take no arguments and presumably read the local clock themselves, since the old expectation used `DateTime.Now`. So I bracket the call instead. A small helper reads the four-digit year just before and just after running the numbering action and returns one or two candidate years. Every number assertion then becomes `Assert.Contains(actual, years.Select(...))`.

Inside a single year the helper returns exactly one element, so the check is as strict as today's `Assert.Equal`. Across New Year it allows either year, and whichever one the setter actually stamped is among them. If both setters run inside one bracket and the year turns between them, each number is still checked against both candidates, so neither assertion breaks.

I considered two other fixes that the code suggests. One is to recompute Year at the top of each test. That only shrinks the window; it does not close it. The other is to match any four digits. That would stop the tests from checking that the current year is used at all. Bracketing keeps the strict check and closes the window. The Year field goes away, and the file header no longer needs to mention it as shared state. I rewrite that sentence to say the numbering tests read the year around each call.

With the clock handled, the next gap is padding. The only data points are 57 becoming 0057 for LO and 1234 becoming 001234 for ALC. That is one value per type and says nothing about the edges.

For the expediente I add a theory over Ids 1, 9999 and 12345, expecting "0001", "9999" and "12345" before the year. The last row matters most. A padding routine that cuts to four characters would silently produce clashing numbers for large Ids. Padding means a minimum width, not a fixed one, so 12345 should stay whole.

I keep this theory to LO, because the only expediente expectation today is an LO one. I do not want to assert an ALC expediente width that nothing supports yet.

For the resolución I turn the ALC fact into a theory keyed on type, Id, padded digits and suffix. The existing ALC row, 1234 → "001234" with "CRS", stays as one row, so no existing check is lost. Around it I add ALC 1 → "000001", ALC 1234567 → "1234567", LO 1 → "0001" and LO 12345 → "12345", each with its own suffix. The comment in that test now states the rule the rows encode. LO pads to four and ends in RS, ALC pads to six and ends in CRS, and a wider Id is kept whole.

The "unsaved or already numbered" theory expects FechaExpediente to stay null but never looks at FechaResolucion. A setter that wrongly stamped the resolución date while leaving the number alone would pass. I add `Assert.Null(tramite.FechaResolucion)` and update the comment above the rows, which says only FechaExpediente stays null. In both rows the resolución date starts null and SetNumResolucion is expected to change nothing, so the new assertion follows from the behaviour the theory already describes.

That theory sets both numbers together, so it cannot tell whether each setter looks only at its own field. I add a theory where exactly one of the two is "X-1" beforehand on an Id 57 LO procedure, and both setters run. The preset number should stay "X-1" with a null date. The other should be filled as "0057-year" or "0057/year-RS", with its date set.

A companion theory calls only one setter on a fresh Id 57 procedure. It checks that the number and date of that setter are non-null and the other pair stays null. Together these pin down that the two setters are independent, which the current tests only imply.

The last gap is idempotence. The existing theory covers "already numbered" only for numbers set by hand. It never covers numbers set by a previous call to the setters. I add a fact that numbers an Id 57 LO procedure, captures both numbers and dates in a tuple, calls both setters again, and compares the tuples.

I keep the Id fixed in that fact rather than changing it between calls, because nothing in the file assigns Id after construction. If the second call re-stamped instead of returning early, the dates would almost always differ, because DateTime values carry ticks. In the rare case where they happen to match, the test passes for the wrong reason, but it never fails spuriously.

I call the setters through lambdas rather than method groups when passing them to the helper. The file only ever calls them as statements, and a lambda compiles whether they return void or a value.

`Select` comes from the implicit usings the file already relies on, since it uses `DateTime` without importing System. So the change needs no new import. The history and IEA groups are untouched, and so is the Notification helper.

@@ -2,9 +2,10 @@
  * Exercises the TramiteBase procedure entity with xUnit facts and theories in three groups: its
  * history of user actions per activity, the expediente and resolución numbers built from its Id
  * and the year, and the IEA status notifications recorded against it. Each test builds a fresh
- * TramiteBase, drives it through public methods and asserts on the resulting state. Apart from the
- * Year string, the tests share no state. The Notification helper supplies the IEA request used by
- * the last group.
+ * TramiteBase, drives it through public methods and asserts on the resulting state. The tests
+ * share no state: the numbering tests read the year from the clock around each call, so a run that
+ * crosses New Year still finds the year that was stamped. The Notification helper supplies the IEA
+ * request used by the last group.
  */
 using FenneTia.Domain.Entities;
 using FenneTia.Domain.Entities.Enums;
@@ -16,10 +17,16 @@
 public class TramiteBaseTests
 {
     /// <summary>
-    /// Computed once from the local clock when the class loads, and compared against the four-digit
-    /// year expected inside the generated numbers.
+    /// Runs the numbering calls and returns the four-digit years read from the local clock just
+    /// before and just after them, so a number stamped while the year turns over still matches.
     /// </summary>
-    private static readonly string Year = DateTime.Now.ToString("yyyy");
+    private static string[] YearsAround(Action numbering)
+    {
+        var before = DateTime.Now.ToString("yyyy");
+        numbering();
+        var after = DateTime.Now.ToString("yyyy");
+        return before == after ? new[] { before } : new[] { before, after };
+    }
 
     [Fact]
     public void AddLog_AppendsEveryCallWithTheCurrentActivity()
@@ -106,27 +113,66 @@
     {
         var tramite = new TramiteBase { Id = 57, TramiteTipo = TramiteTipo.LO };
 
-        tramite.SetNumExpediente();
-        tramite.SetNumResolucion();
+        var years = YearsAround(() =>
+        {
+            tramite.SetNumExpediente();
+            tramite.SetNumResolucion();
+        });
 
         // Id 57 is expected to be padded to four digits: 0057-year for the expediente, and
-        // 0057/year-RS for an LO resolution.
-        Assert.Equal($"0057-{Year}", tramite.NumExpediente);
-        Assert.Equal($"0057/{Year}-RS", tramite.NumResolucion);
+        // 0057/year-RS for an LO resolution, with the year read around the calls.
+        Assert.Contains(tramite.NumExpediente, years.Select(y => $"0057-{y}"));
+        Assert.Contains(tramite.NumResolucion, years.Select(y => $"0057/{y}-RS"));
         Assert.NotNull(tramite.FechaExpediente);
         Assert.NotNull(tramite.FechaResolucion);
     }
 
-    [Fact]
-    public void SetNumResolucion_ForAnAlcProcedure_EndsInCrs()
-    {
-        var tramite = new TramiteBase { Id = 1234, TramiteTipo = TramiteTipo.ALC };
-
-        tramite.SetNumResolucion();
-
-        // For ALC, 1234 becomes 001234 with suffix CRS, so both the padding width and the suffix
-        // depend on the procedure type.
-        Assert.Equal($"001234/{Year}-CRS", tramite.NumResolucion);
+    [Theory]
+    [InlineData(1, "0001")]
+    [InlineData(9999, "9999")]
+    [InlineData(12345, "12345")]
+    public void SetNumExpediente_PadsTheIdToFourDigits_WithoutCuttingLongerIds(long id, string padded)
+    {
+        var tramite = new TramiteBase { Id = id, TramiteTipo = TramiteTipo.LO };
+
+        var years = YearsAround(() => tramite.SetNumExpediente());
+
+        // Four digits is a minimum width: an Id wider than that is expected to be kept whole.
+        Assert.Contains(tramite.NumExpediente, years.Select(y => $"{padded}-{y}"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SetNumExpedienteAndResolucion_EachFillOnlyTheirOwnNumberAndDate(bool expediente)
+    {
+        var tramite = new TramiteBase { Id = 57, TramiteTipo = TramiteTipo.LO };
+
+        if (expediente) tramite.SetNumExpediente();
+        else tramite.SetNumResolucion();
+
+        Assert.Equal(expediente, tramite.NumExpediente is not null);
+        Assert.Equal(expediente, tramite.FechaExpediente is not null);
+        Assert.Equal(!expediente, tramite.NumResolucion is not null);
+        Assert.Equal(!expediente, tramite.FechaResolucion is not null);
+    }
+
+    [Theory]
+    [InlineData(TramiteTipo.LO, 1, "0001", "RS")]
+    [InlineData(TramiteTipo.LO, 12345, "12345", "RS")]
+    [InlineData(TramiteTipo.ALC, 1, "000001", "CRS")]
+    [InlineData(TramiteTipo.ALC, 1234, "001234", "CRS")]
+    [InlineData(TramiteTipo.ALC, 1234567, "1234567", "CRS")]
+    public void SetNumResolucion_PadsAndSuffixesByProcedureType(TramiteTipo tipo, long id, string padded, string suffix)
+    {
+        var tramite = new TramiteBase { Id = id, TramiteTipo = tipo };
+
+        var years = YearsAround(() => tramite.SetNumResolucion());
+
+        // LO pads to four digits and ends in RS, while ALC pads to six and ends in CRS, so both the
+        // padding width and the suffix depend on the procedure type. An Id wider than the padding
+        // is expected to be kept whole rather than cut.
+        Assert.Contains(tramite.NumResolucion, years.Select(y => $"{padded}/{y}-{suffix}"));
     }
 
     [Theory]
@@ -135,7 +181,8 @@
     public void SetNumbers_LeaveAnUnsavedOrAlreadyNumberedProcedureUnchanged(long id, string? existing)
     {
         // Row one uses Id 0 with no numbers, and row two uses Id 57 with numbers already set. In
-        // both rows the setters are expected to change nothing and leave FechaExpediente null.
+        // both rows the setters are expected to change nothing and leave both FechaExpediente and
+        // FechaResolucion null.
         var tramite = new TramiteBase { Id = id, NumExpediente = existing, NumResolucion = existing };
 
         tramite.SetNumExpediente();
@@ -144,6 +191,60 @@
         Assert.Equal(existing, tramite.NumExpediente);
         Assert.Equal(existing, tramite.NumResolucion);
         Assert.Null(tramite.FechaExpediente);
+        Assert.Null(tramite.FechaResolucion);
+    }
+
+    [Fact]
+    public void SetNumbers_CalledTwice_KeepTheFirstNumbersAndDates()
+    {
+        var tramite = new TramiteBase { Id = 57, TramiteTipo = TramiteTipo.LO };
+        tramite.SetNumExpediente();
+        tramite.SetNumResolucion();
+        var first = (tramite.NumExpediente, tramite.NumResolucion, tramite.FechaExpediente, tramite.FechaResolucion);
+
+        // A procedure numbered by the setters counts as already numbered, so the second round is
+        // expected to neither renumber nor re-stamp the dates.
+        tramite.SetNumExpediente();
+        tramite.SetNumResolucion();
+
+        Assert.Equal(first, (tramite.NumExpediente, tramite.NumResolucion, tramite.FechaExpediente, tramite.FechaResolucion));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SetNumbers_FillTheMissingNumber_AndKeepTheOneAlreadySet(bool expedienteSet)
+    {
+        // Only one of the two numbers is set beforehand; the setter for the other is expected to
+        // fill it from the Id while the existing one, and its null date, stay as they are.
+        var tramite = new TramiteBase
+        {
+            Id = 57,
+            TramiteTipo = TramiteTipo.LO,
+            NumExpediente = expedienteSet ? "X-1" : null,
+            NumResolucion = expedienteSet ? null : "X-1"
+        };
+
+        var years = YearsAround(() =>
+        {
+            tramite.SetNumExpediente();
+            tramite.SetNumResolucion();
+        });
+
+        if (expedienteSet)
+        {
+            Assert.Equal("X-1", tramite.NumExpediente);
+            Assert.Null(tramite.FechaExpediente);
+            Assert.Contains(tramite.NumResolucion, years.Select(y => $"0057/{y}-RS"));
+            Assert.NotNull(tramite.FechaResolucion);
+        }
+        else
+        {
+            Assert.Equal("X-1", tramite.NumResolucion);
+            Assert.Null(tramite.FechaResolucion);
+            Assert.Contains(tramite.NumExpediente, years.Select(y => $"0057-{y}"));
+            Assert.NotNull(tramite.FechaExpediente);
+        }
     }
 
     /// <summary>
